When a journey fight is lost, the window fetches the record again, but nothing shows what has changed. The health and ranking figures are silently replaced, and the ranking jumps back to the first entry even if the user had paged to someone else. After such a refresh, please show how much health the target has lost and how much each ranked player's damage and rounds have grown since the previous view. Also keep the player the user had paged to on show. If the first entry was on show, keep showing the leader. A freshly opened window must look as it does today.

The window already does the expensive part. On a loss it asks the server for the record again, so the new health and ranking arrive without any extra request. What is missing is a comparison. The refreshed record goes through the same filling code as a first opening, and that code overwrites each value without looking at what was there before. The user sees a number, fights, and then sees another number, with the difference left to memory.

The ranking has a second cause of confusion. The filling code stores the new `HpRankList` in `m_JsPlayers` and then always calls `SetPlayer(0)`. That is right for a first opening. After a refresh it throws away the place the user had paged to, so someone following their own entry at rank 5 has to click back to it after every lost fight, and that is exactly when they want to see it.

An example makes this concrete. Say the target shows 900 of 1000 health, and the ranking holds A with 500 damage and 5 rounds, B with 300 and 3, and C with 200 and 2. The user has paged to B. The refreshed record has 780 health, and the order is now A with 500, C with 320 and 3 rounds, and B with 300. Today the health label reads 780/1000, the ranking shows A, and nothing says that C did the work.

With the new behaviour the health label reads 780/1000 followed by a red -120, and the ranking stays on B, now at index 2, with plain figures because B has not grown. Paging left to C gives 320 with a green +120 and 3 with a green +1. The health lost and the damage gained agree, which is what makes the screen readable after a fight.

The filling code has to know whether a record is a refresh, so I keep a flag, `m_bRefresh`. `RefreshJourneyInfo` sets it and both `Init` overloads clear it. The stage and map screens open the window by handing `Init` a record they already have, so they pass through a path that clears the flag. They get the first entry and unmarked figures as before. Clearing it in both overloads also matters if a window object is ever initialised twice, because a different target must not be compared with the last one.

I could instead infer a refresh from `m_JsPlayers` being non-null, but that fails in two ways. A target nobody has hit yet has no ranking although its refresh is real, and a reused window would have a ranking that belongs to another journey. A flag states the intent directly. I also considered taking a snapshot when the request goes out, but the user may page while the reply is pending. Reading the shown entry when the reply arrives, just before the list is replaced, is simpler and always current.

For health I remember the last current value in `m_n32HPCurrent`, and after `setHp` has written its text I append the loss if the new value is lower. I leave `setHp` itself alone because it also decides the warning colours and should keep doing only that. Its coloured text closes its own tag, so a suffix with its own tag does not interfere. If health is unchanged or has gone up, nothing is appended, since a loss of zero or less is not worth space on the label.

Matching players between the two lists is the delicate part. The entry fields I can rely on here are `NickName`, `HP` and `Round`, and none of them is a true identifier. Position is no use, because order is the very thing that changes. The name is the only workable key, but two players may share one. I therefore make `FindPlayer` return -1 when a name occurs more than once, and treat that as no match. A missing mark is harmless, while a gain credited to the wrong person is not.

The gain lookup applies that rule on both sides. `GetOldEntry` checks that the name is unique in the current list before searching the earlier one, so two players called the same thing now are both left unmarked, even if only one of them was ranked before. Someone absent from the earlier list is also shown plain. The server may send only the top of the ranking, so a newcomer may have had damage we never saw, and printing the whole total as growth could be false.

Keeping the place needs one decision about the first entry. If the window was never paged, it shows the leader, and the user most likely expects the leader after the refresh too, even if a new player has taken the top. So index 0 means the top spot and stays at index 0, while any later index means a particular player and is followed by name. If that player has dropped out or the name is ambiguous, the ranking falls back to the first entry, which is what happens now.

An empty ranking needs care as well. The present branch only hides the panel and arrows, so `m_JsPlayers` and `m_n32CurPlayer` keep their old values. That did no harm while nothing read them later, but a following refresh would now compare against a list that was no longer on show. I reset them to null and -1 there. When a ranking first appears on a refresh, there is then no earlier list and the entries are plain.

The figures are shown today as whatever text the server sends, and I keep that. `GetGainText` starts from the same string and adds a suffix only when both values parse as whole numbers and the new one is larger. I parse them as `long`, because accumulated damage can grow large, and use `TryParse` so that an unusual value still displays exactly as it arrived instead of breaking the panel. On a first opening the earlier value is null and the original string comes straight back.

The ranking part moves into its own method, `SetRanking`, because it now has a before and an after, and `SetContent` is long enough. Marks stay available while the user pages, since `m_JsOldPlayers` is kept until the next record arrives. One thing still has to be checked in the prefab: `m_labelAttack` already receives colour tags, but the damage and rounds labels get plain text today, so their tag support and width should be confirmed.

A test should pin these cases. Opening through either `Init` gives the first entry with no marks. A refresh from 900 to 780 health gives the -120 suffix, and an equal or higher value gives none. A player paged to index 1 who moves to index 2 is still on show, and a vanished one yields the first entry. A user on the first entry sees the new leader after an overtake. Shared names, newcomers and a previously empty ranking all produce plain figures.

@@ -4,7 +4,9 @@
  * and fills the view in OnAckGetInfo. Init(JsonData) fills it from data already at hand. Both end
  * the loading state begun in OnLoad. OnFight opens a battle whose result goes to OnBattleResult,
  * which queues reward popups. On a win it then marks the target caught and leaves; on a loss it
- * fetches the record again. m_bClose stops a late avatar download from touching a closing window.
+ * fetches the record again, and the view then marks what has changed since the record shown before
+ * and stays on the ranked player the user had paged to. m_bClose stops a late avatar download from
+ * touching a closing window.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,18 @@
     /// </summary>
     private JsonData m_JsPlayers=null;
     private int m_n32CurPlayer = -1;
+    /// <summary>
+    /// Ranking entries shown before the last refresh, or null when there is nothing to compare
+    /// with. SetPlayer uses them to mark how much an entry has grown.
+    /// </summary>
+    private JsonData m_JsOldPlayers = null;
+    /// <summary>
+    /// True once RefreshJourneyInfo has asked for the record again; both Init overloads clear it.
+    /// Only a refreshed record is compared with the one shown before.
+    /// </summary>
+    private bool m_bRefresh = false;
+    /* 当前血量*/
+    private int m_n32HPCurrent = 0;
 
     private int m_n32MaxCDT;
     /// <summary>
@@ -76,6 +90,7 @@
     public void Init(string id)
     {
         m_bClose = false;
+        m_bRefresh = false;
         m_n32ID = id;
         WWWForm form = new WWWForm();
         form.AddField("userJourneyId", id);
@@ -83,6 +98,7 @@
     }
     public void Init(JsonData data)
     {
+        m_bRefresh = false;
         m_n32ID = data["UserJourneyId"].ToString();
         SetContent(data);
         UISystem.Instance.OnLoadOK(gameObject);
@@ -164,8 +180,16 @@
         }
         // setHp below replaces this text with a possibly coloured version of the same numbers.
         m_labelAttack.text = data["HPCurrent"].ToString()+"/"+ data["HPCount"].ToString();
+        int n32OldHP = m_n32HPCurrent;
+        m_n32HPCurrent = Int32.Parse(data["HPCurrent"].ToString());
         m_n32HPMax = Int32.Parse(data["HPCount"].ToString());
-        setHp(Int32.Parse(data["HPCurrent"].ToString()), m_n32HPMax);
+        setHp(m_n32HPCurrent, m_n32HPMax);
+        // A refresh also shows the health lost since the previous record; for example, going from
+        // 900 to 780 adds a red -120 after the numbers.
+        if (m_bRefresh && m_n32HPCurrent < n32OldHP)
+        {
+            m_labelAttack.text += " [ff0000]-" + (n32OldHP - m_n32HPCurrent).ToString() + "[-]";
+        }
 
         // The avatar is cached under the part of its path after the last slash or backslash; for
         // example, a/b/boss.png gives boss.png. OnAckGetPic derives the same key from the request
@@ -190,16 +214,84 @@
         m_n32MaxCDT = Int32.Parse(data["max_cd_time"].ToString()); ;
         m_labelCDTime.setTime(Int32.Parse(data["CDTime"].ToString()));
 
-        // With no ranking list, the player panel and both arrows are hidden; otherwise the first
-        // entry is shown.
+        SetRanking(data);
+    }
+
+    /// <summary>
+    /// Returns the index of the only entry with the given name. Names are the only key shared by
+    /// two rankings, so a name that occurs more than once counts as not found and gives -1.
+    /// </summary>
+    int FindPlayer(JsonData players, string name)
+    {
+        int n32Found = -1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i]["NickName"].ToString() != name)
+                continue;
+            if (n32Found >= 0)
+                return -1;
+            n32Found = i;
+        }
+        return n32Found;
+    }
+
+    /// <summary>
+    /// Returns what the ranking before the refresh held for the player now at pos, or null when
+    /// there is no such ranking, the player was not in it, or the name is ambiguous.
+    /// </summary>
+    JsonData GetOldEntry(int pos)
+    {
+        if (m_JsOldPlayers == null)
+            return null;
+        string strName = m_JsPlayers[pos]["NickName"].ToString();
+        if (FindPlayer(m_JsPlayers, strName) != pos)
+            return null;
+        int n32Old = FindPlayer(m_JsOldPlayers, strName);
+        return n32Old < 0 ? null : m_JsOldPlayers[n32Old];
+    }
+
+    /// <summary>
+    /// Returns the value as the server sent it, followed by its growth in green if it has grown.
+    /// For example, 320 after 200 gives 320 and +120.
+    /// </summary>
+    string GetGainText(JsonData now, JsonData old)
+    {
+        string strNow = now.ToString();
+        if (old == null)
+            return strNow;
+        long n64Now;
+        long n64Old;
+        if (!long.TryParse(strNow, out n64Now) || !long.TryParse(old.ToString(), out n64Old) || n64Now <= n64Old)
+            return strNow;
+        return strNow + " [00ff00]+" + (n64Now - n64Old).ToString() + "[-]";
+    }
+
+    //设置排行信息
+    void SetRanking(JsonData data)
+    {
+        // Read before the new list replaces the shown one. The first entry stands for the leader,
+        // whoever that is; any later entry stands for the player the user paged to.
+        m_JsOldPlayers = m_bRefresh ? m_JsPlayers : null;
+        string strShown = null;
+        if (m_JsOldPlayers != null && m_n32CurPlayer > 0)
+        {
+            strShown = m_JsOldPlayers[m_n32CurPlayer]["NickName"].ToString();
+        }
+
+        // With no ranking list, the player panel and both arrows are hidden. Otherwise the player
+        // paged to before a refresh is shown, or the first entry when there is none to follow.
         if (data.Contains("HpRankList") && data["HpRankList"].Count>0)
         {
             m_objPlayerInfo.SetActive(true);
             m_JsPlayers = data["HpRankList"];
-            SetPlayer(0);
-        }
-        else
-        {
+            int pos = strShown == null ? -1 : FindPlayer(m_JsPlayers, strShown);
+            SetPlayer(pos < 0 ? 0 : pos);
+        }
+        else
+        {
+            // Nothing is on show now, so a later refresh has no ranking to compare with.
+            m_JsPlayers = null;
+            m_n32CurPlayer = -1;
             m_objPlayerInfo.SetActive(false);
             m_objLeft.SetActive(false);
             m_objRight.SetActive(false);
@@ -239,8 +331,11 @@
         }
         m_n32CurPlayer = pos;
         m_labelPlayerName.text = m_JsPlayers[m_n32CurPlayer]["NickName"].ToString();
-        m_labelAtk.text = m_JsPlayers[m_n32CurPlayer]["HP"].ToString();
-        m_labelATKCount.text = m_JsPlayers[m_n32CurPlayer]["Round"].ToString();
+        // After a refresh, both figures also show how much they have grown since the ranking shown
+        // before it.
+        JsonData old = GetOldEntry(m_n32CurPlayer);
+        m_labelAtk.text = GetGainText(m_JsPlayers[m_n32CurPlayer]["HP"], old == null ? null : old["HP"]);
+        m_labelATKCount.text = GetGainText(m_JsPlayers[m_n32CurPlayer]["Round"], old == null ? null : old["Round"]);
         // The first entry gets the MVP text. Later entries get the rank text with a 1-based
         // number, so position 2 reads as rank 3.
         if (pos == 0 || m_JsPlayers.Count==1)
@@ -458,6 +553,8 @@
     //刷新可交谈人物信息
     public void RefreshJourneyInfo()
     {
+        // The reply is compared with the record now on show.
+        m_bRefresh = true;
         UISystem.Instance.StartLoading(this.gameObject);
         WWWForm form = new WWWForm();
         form.AddField("userJourneyId", m_n32ID);
